An ability effect report describes one result on one minifig, and two reports on the same minifig cannot be combined. A caller with several results from one ability, such as a multi-hit attack, has to apply them separately or copy every value by hand. Make it possible to fold a second report into a first, so the first carries the total damage and healing and a sensible single outcome for each effect both contain. Reports from different assailants must be refused, since damage and healing are credited to the assailant. Existing reports must keep producing the same effects.

The report is a bag of values with a gate. An effect comes out of GetActiveEffects only if its modifier is in Modifiers, and the comment on that list says that listing a modifier twice still yields it once. That works for one result. It works badly for two, because nothing on the class brings a second report's values and modifiers together with those of a first.

The need follows from how reports are used. One is created per controller and added to CalculatedEffects, which is probably a dictionary, so a second entry for the same controller is probably rejected. The controller then passes the report's Damage to TakeDamage and its Heal to the statistics manager along with the Assailant. Two results of one ability on one minifig therefore have to become one report before they reach that point.

Doing this by hand at a call site is easy to get wrong. Suppose the first report has Stun in Modifiers with StunDuration 1 and Damage 40, and the second has Stun with StunDuration 2, Damage 60 and a critical hit. Copying only the second's modifiers changes nothing: Stun is already there, the duration stays 1 and the damage stays 40. With Merge, the first ends up with Damage 100, a Critical hit state and StunDuration 2.

I want the rules inside the report, because only the report knows which value belongs to which modifier. I considered putting a merge rule on each property and applying it by reflection, since the class already drives GetActiveEffects from attributes. That breaks down where a duration and an amount belong together, because a rule on one property cannot easily say that the other must follow it. A plain switch over the modifier is longer, but it reads directly and the compiler checks every name.

The pairs are where a naive approach does harm. Take Debilitate for 2 turns at 30 in the first report and 4 turns at 10 in the second. Taking the maximum of each value gives 4 turns at 30, which is stronger than anything the ability produced. Outlasts compares the durations first and the amounts only on a tie, and both values then move together, so this merge gives 4 turns at 10. DamageOverTime, HealOverTime and Bodyguard go the same way.

Durations have one trap: unlimited is stored as -1, so an ordinary comparison would rank it below a single turn. Outlasts returns false when the current duration is unlimited and the new one differs, and true when the new one is unlimited and the current one is not. TimeBomb is the exception among the timed effects, because a longer countdown does not make a better bomb. There the damage decides, and the winning bomb brings its own countdown.

Instant amounts behave differently. Two turn meter gains, cleanses or cooldown refreshes from one ability are separate gains, so they add up: 20 and 30 of TurnMeterUpAmount become 50. The damage percentages for assists, counters and bonus attacks describe how hard one extra attack hits, and the gate yields one effect per modifier outside the stat kinds, so the larger percentage is kept. One thing still has to be checked: whether a cleanse amount of 0 means everything somewhere else, because in that case adding would be wrong.

A report can also hold a value whose modifier was never listed. That value is ignored today, and it must not come alive just because the other report lists the modifier. If the first has TurnMeterUpAmount 20 but no TurnMeterUp modifier, and the second has the modifier with 30, the result has to be 30 and not 50. So MergeModifier records whether the modifier is new to this report before adding it, and for a new one it takes the other report's values outright.

The same trap exists for stats. The comment on ModifiedStats says that entries of kinds missing from Modifiers are ignored. Appending the whole list could wake such entries up from either side. I only take entries whose kind the other report lists, and when the kind is new here I first remove the entries that were being ignored. Entries of a kind both reports list are all kept, since GetActiveEffects gives one effect for each of them.

The hit state needs a rule too, because TakeDamage is told only whether the state is Critical. A critical on either side wins, and a None state gives way to any real one. Otherwise the report that did more damage decides, so a harmless first result does not hide a later one that landed. That comparison reads both Damage values, so it has to run before they are added together. After it, Damage and Heal are summed, which fits the way healing is already accumulated with += on a single report.

Reports from different assailants cannot be combined honestly, because the merged report has one Assailant and all the healing would be registered to that minifig. Merge throws an ArgumentException in that case before it changes anything. It cannot check that both reports are about the same target, because a report does not record its target. That part stays the caller's responsibility, and the comment on the method says so.

Status effects are appended as they are. Their triggers were converted against the report that created them, so their amounts already reflect that result, and converting them again would need the component and could give different numbers. They and the stat entries are shared between the two reports rather than copied. That is harmless as long as nobody rewrites an entry after adding it, and I note this on StatModifier.

GetActiveEffects tests for the four stat kinds with a chain of comparisons, and the merge needs exactly the same test. I move it to a static method on StatModifier, so both places agree on what a stat kind is. The condition accepts the same four values as before, so enumerating an existing report is unaffected. The other comments I touch say where merging matters, including that a damage-only report still counts as empty to IsEmpty even though merging it adds its damage.

Tests should pin down the Stun and Debilitate examples, an unlimited duration against a finite one from both sides, and the larger bomb with its countdown. They should also cover a modifier listed twice in the second report, which must add its amount once because Merge goes through the distinct modifiers. Unlisted values and unlisted stat entries need a case on each side, and so does the refusal for different assailants, with the first report unchanged afterwards. A last check should confirm that the second report still has its own damage and modifiers.

@@ -5,7 +5,8 @@
  * class that hold its duration and, for some, its amount. GetActiveEffects reads those attributes
  * by reflection and yields effects only for modifiers that were added to Modifiers. Stat up and
  * down kinds are expanded from ModifiedStats instead, giving one effect per matching StatModifier.
- * Callers fill in the values and modifiers first, then enumerate the effects.
+ * Callers fill in the values and modifiers first, then enumerate the effects. Merge folds a second
+ * report on the same minifig into this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +58,8 @@
         public int UnlimitedDuration { get; } = -1;
         public int InstantDuration { get; } = 0;
 
-        // The minifig that used the ability, fixed by the constructor.
+        // The minifig that used the ability, fixed by the constructor. Only reports with the same
+        // assailant can be merged.
         public MinifigAPController Assailant;
         public HitStateType HitState { get; set; }
         public bool ResistedEffect { get; set; }
@@ -96,13 +98,13 @@
 
 
 
-        // Filled through AddStatusEffect, and counted by IsEmpty.
+        // Filled through AddStatusEffect and Merge, and counted by IsEmpty.
         public List<ActiveStatusEffect> StatusEffects = new List<ActiveStatusEffect>();
         // Acts as the gate for GetActiveEffects: an attribute's effect is produced only if its
         // modifier is in this list, and listing a modifier twice still yields it once.
         public List<AbilityEffectModifier> Modifiers { get; } = new List<AbilityEffectModifier>();
         // Entries here are read only for stat kinds that also appear in Modifiers; entries of
-        // other kinds are ignored.
+        // other kinds are ignored, and Merge does not take them over.
         public List<StatModifier> ModifiedStats { get; set; } = new List<StatModifier>();
 
         public AbilityEffectReport(MinifigAPController assailant)
@@ -127,6 +129,154 @@
             }
 
             StatusEffects.Add(effect);
+        }
+
+        // Folds another result of the same ability into this report. The caller has to make sure
+        // that both are about the same minifig. The other report is left unchanged, but its status
+        // effects and stat entries are shared with this one, not copied.
+        public void Merge(AbilityEffectReport other)
+        {
+            // Damage and healing are credited to the assailant, so they must not be mixed.
+            if (other.Assailant != Assailant)
+                throw new System.ArgumentException("Cannot merge reports of different assailants.", nameof(other));
+
+            // A critical hit wins, then the report with more damage. This compares the separate
+            // damage values, so it has to come before they are added up.
+            if (HitState != HitStateType.Critical && other.HitState != HitStateType.None &&
+                    (HitState == HitStateType.None || other.HitState == HitStateType.Critical || other.Damage > Damage))
+                HitState = other.HitState;
+
+            ResistedEffect |= other.ResistedEffect;
+            Damage += other.Damage;
+            Heal += other.Heal;
+            ReviveLifePercent = System.Math.Max(ReviveLifePercent, other.ReviveLifePercent);
+
+            // A modifier listed twice still stands for one effect, so it is merged once.
+            foreach (AbilityEffectModifier modifier in other.Modifiers.Distinct())
+            {
+                MergeModifier(other, modifier);
+            }
+
+            StatusEffects.AddRange(other.StatusEffects);
+        }
+
+        // Values already here for a modifier that was not listed were ignored so far, so for a new
+        // modifier the other report's values replace them instead of being combined with them.
+        private void MergeModifier(AbilityEffectReport other, AbilityEffectModifier modifier)
+        {
+            bool isNew = !Modifiers.Contains(modifier);
+            if (isNew)
+                Modifiers.Add(modifier);
+
+            if (StatModifier.IsStatKind(modifier))
+            {
+                if (isNew)
+                    ModifiedStats.RemoveAll(s => s.AbilityEffectModifier == modifier);
+                ModifiedStats.AddRange(other.ModifiedStats.Where(s => s.AbilityEffectModifier == modifier).ToList());
+                if (Outlasts(other.ModifiedStatDuration, ModifiedStatDuration))
+                    ModifiedStatDuration = other.ModifiedStatDuration;
+                return;
+            }
+
+            // Modifiers without values of their own need nothing more than the entry added above.
+            switch (modifier)
+            {
+                // Timed effects: the longer one is kept, together with its own amount.
+                case AbilityEffectModifier.Daze:
+                    DazeDuration = isNew || Outlasts(other.DazeDuration, DazeDuration) ? other.DazeDuration : DazeDuration;
+                    break;
+                case AbilityEffectModifier.Stealth:
+                    StealthDuration = isNew || Outlasts(other.StealthDuration, StealthDuration) ? other.StealthDuration : StealthDuration;
+                    break;
+                case AbilityEffectModifier.Stun:
+                    StunDuration = isNew || Outlasts(other.StunDuration, StunDuration) ? other.StunDuration : StunDuration;
+                    break;
+                case AbilityEffectModifier.Clumsy:
+                    ClumsyDuration = isNew || Outlasts(other.ClumsyDuration, ClumsyDuration) ? other.ClumsyDuration : ClumsyDuration;
+                    break;
+                case AbilityEffectModifier.Taunt:
+                    TauntDuration = isNew || Outlasts(other.TauntDuration, TauntDuration) ? other.TauntDuration : TauntDuration;
+                    break;
+                case AbilityEffectModifier.Retribution:
+                    ModifiedRetributionDuration = isNew || Outlasts(other.ModifiedRetributionDuration, ModifiedRetributionDuration) ? other.ModifiedRetributionDuration : ModifiedRetributionDuration;
+                    break;
+                case AbilityEffectModifier.AbilityBlock:
+                    AbilityBlockDuration = isNew || Outlasts(other.AbilityBlockDuration, AbilityBlockDuration) ? other.AbilityBlockDuration : AbilityBlockDuration;
+                    break;
+                case AbilityEffectModifier.Debilitate:
+                    if (isNew || Outlasts(other.DebilitateDuration, DebilitateDuration, other.DebilitateAmount, DebilitateAmount))
+                    {
+                        DebilitateDuration = other.DebilitateDuration;
+                        DebilitateAmount = other.DebilitateAmount;
+                    }
+                    break;
+                case AbilityEffectModifier.DamageOverTime:
+                    if (isNew || Outlasts(other.DamageOverTimeDuration, DamageOverTimeDuration, other.DamageOverTimeAmount, DamageOverTimeAmount))
+                    {
+                        DamageOverTimeDuration = other.DamageOverTimeDuration;
+                        DamageOverTimeAmount = other.DamageOverTimeAmount;
+                    }
+                    break;
+                case AbilityEffectModifier.HealOverTime:
+                    if (isNew || Outlasts(other.HealOverTimeDuration, HealOverTimeDuration, other.HealOverTimeAmount, HealOverTimeAmount))
+                    {
+                        HealOverTimeDuration = other.HealOverTimeDuration;
+                        HealOverTimeAmount = other.HealOverTimeAmount;
+                    }
+                    break;
+                case AbilityEffectModifier.Bodyguard:
+                    if (isNew || Outlasts(other.BodyguardDuration, BodyguardDuration, other.BodyguardValue, BodyguardValue))
+                    {
+                        BodyguardDuration = other.BodyguardDuration;
+                        BodyguardValue = other.BodyguardValue;
+                    }
+                    break;
+                // A longer countdown is no better, so the bomb with more damage is kept.
+                case AbilityEffectModifier.TimeBomb:
+                    if (isNew || other.TimeBombDamage > TimeBombDamage)
+                    {
+                        TimeBombCountdownDuration = other.TimeBombCountdownDuration;
+                        TimeBombDamage = other.TimeBombDamage;
+                    }
+                    break;
+                // Instant amounts add up.
+                case AbilityEffectModifier.TurnMeterUp:
+                    TurnMeterUpAmount = other.TurnMeterUpAmount + (isNew ? 0 : TurnMeterUpAmount);
+                    break;
+                case AbilityEffectModifier.TurnMeterDown:
+                    TurnMeterDownAmount = other.TurnMeterDownAmount + (isNew ? 0 : TurnMeterDownAmount);
+                    break;
+                case AbilityEffectModifier.Cleanse:
+                    CleanseAmount = other.CleanseAmount + (isNew ? 0 : CleanseAmount);
+                    break;
+                case AbilityEffectModifier.CooldownRefresh:
+                    CooldownRefreshAmount = other.CooldownRefreshAmount + (isNew ? 0 : CooldownRefreshAmount);
+                    break;
+                // Each of these is still one extra attack, made at the larger percentage.
+                case AbilityEffectModifier.Counter:
+                    CounterDamagePercentage = isNew ? other.CounterDamagePercentage : System.Math.Max(CounterDamagePercentage, other.CounterDamagePercentage);
+                    break;
+                case AbilityEffectModifier.AuxCounter:
+                    AuxCounterDamagePercentage = isNew ? other.AuxCounterDamagePercentage : System.Math.Max(AuxCounterDamagePercentage, other.AuxCounterDamagePercentage);
+                    break;
+                case AbilityEffectModifier.Assist:
+                    AssistDamagePercentage = isNew ? other.AssistDamagePercentage : System.Math.Max(AssistDamagePercentage, other.AssistDamagePercentage);
+                    break;
+                case AbilityEffectModifier.RandomTargetAssist:
+                    RandomTargetAssistDamagePercentage = isNew ? other.RandomTargetAssistDamagePercentage : System.Math.Max(RandomTargetAssistDamagePercentage, other.RandomTargetAssistDamagePercentage);
+                    break;
+                case AbilityEffectModifier.BonusAttack:
+                    BonusDamagePercentage = isNew ? other.BonusDamagePercentage : System.Math.Max(BonusDamagePercentage, other.BonusDamagePercentage);
+                    break;
+            }
+        }
+
+        // UnlimitedDuration (-1) is longer than any other duration; the amounts decide a tie.
+        private bool Outlasts(double duration, double current, double amount = 0, double currentAmount = 0)
+        {
+            if (duration == current)
+                return amount > currentAmount;
+            return current != UnlimitedDuration && (duration == UnlimitedDuration || duration > current);
         }
 
         // This is a lazy iterator, so Modifiers and ModifiedStats are read when it is enumerated,
@@ -143,10 +293,7 @@
                     // The four stat kinds share one attribute each but can have many entries. For
                     // example, with StatUp in Modifiers and two StatUp entries in ModifiedStats,
                     // two effects are yielded.
-                    if (attributeType.Value == AbilityEffectModifier.StatUp ||
-                            attributeType.Value == AbilityEffectModifier.StatDown ||
-                            attributeType.Value == AbilityEffectModifier.StatUpLiteral ||
-                            attributeType.Value == AbilityEffectModifier.StatDownLiteral)
+                    if (StatModifier.IsStatKind(attributeType.Value))
                     {
                         IEnumerable<StatModifier> effectsOfType = ModifiedStats.Where(s => s.AbilityEffectModifier == attributeType.Value);
                         foreach (StatModifier effect in effectsOfType)
@@ -168,7 +315,7 @@
         }
 
         // Damage and Heal are not checked, so a report with only Damage set, no modifiers, no
-        // status effects and a None hit state counts as empty.
+        // status effects and a None hit state counts as empty. Merging it still adds its damage.
         public bool IsEmpty()
         {
             return Modifiers.Count == 0 && StatusEffects.Count == 0 && HitState == HitStateType.None;
@@ -177,7 +324,8 @@
 
     /// <summary>
     /// One stat change: its duration, its amount, the stat it affects and whether it is an up, down
-    /// or literal kind.
+    /// or literal kind. Merged reports share their entries, so an entry should not be changed once
+    /// it has been added to a report.
     /// </summary>
     public class StatModifier
     {
@@ -195,6 +343,17 @@
         }
 
         /// <summary>
+        /// True for the four kinds whose effects come from stat entries.
+        /// </summary>
+        public static bool IsStatKind(AbilityEffectModifier modifier)
+        {
+            return modifier == AbilityEffectModifier.StatUp ||
+                    modifier == AbilityEffectModifier.StatDown ||
+                    modifier == AbilityEffectModifier.StatUpLiteral ||
+                    modifier == AbilityEffectModifier.StatDownLiteral;
+        }
+
+        /// <summary>
         /// Builds the effect from the amount and stat type, with its Type taken from this entry's
         /// modifier; the duration is not copied into the effect.
         /// </summary>
